A map's minimum zoom distance only follows the device when the screen is exactly one of a handful of sizes. Every other screen gets the map's default, even one with the same shape as a size the map was tuned for, and so does a listed size held upright. A map's careful framing is therefore lost on most screens.

Let a map opt in to having unlisted screens use the value tuned for the most similarly shaped screen on the same platform. Listed sizes must keep their own values, and maps that don't opt in must behave as they do today.

On Awake, the component starts with device_minZ set to minZ_default and replaces it only when the width and the height both equal a listed size for the platform. The comment beside that assignment says so openly: unmatched sizes keep the default, and a rotated 320x480 screen falls back to it too. Nothing measures how near a screen comes to a listed one, so missing by a single pixel has the same effect as being a completely different shape.

That matters because the per-size fields exist to let a map frame itself differently on differently shaped screens. What they capture is mostly shape: how wide the picture is for its height. A 2048x1536 screen has precisely the proportions of 1024x768, yet it ignores minZ_iPad_1024x768 altogether. Adding another field for each new size would repeat the same gap with every screen that comes along, and each map would need another number filled in.

The sensible measure is therefore aspect ratio. For a size with no field of its own, I compare its ratio with those of the tuned sizes for the same platform and take the minimum Z of the closest. I prefer this to interpolating between neighbours, since every value the camera receives is then one that somebody actually typed into the map. Interpolation would also be awkward where two tuned sizes share a ratio but carry different distances.

This cannot simply become the new behaviour for everyone. The field defaults are not all alike: minZ_android_480x320 starts at 2 while the other Android sizes start at 16. An Android screen of 960x640 has a ratio of 1.5, so the nearest entry is 480x320, and a map with untouched fields would suddenly let its camera come as near as 2. I therefore put the choice behind a public bool, minZ_matchAspect, which is false unless a map sets it. GamePrefabs adds this component with plain AddComponent, so maps built that way keep the result they get now.

The fallback belongs at the top of each platform branch, ahead of the exact checks. Each branch first assigns device_minZ from GetUnlistedMinZ, passing the sizes and fields that belong to that platform, and the existing comparisons then overwrite it when the size is listed. Exact matches thus keep absolute priority without a separate flag recording whether anything matched. It also keeps the candidates beside the checks they mirror, which should help whoever adds a size later to remember both. Since all three branches assign the variable before anything else, its declaration no longer needs an initial value.

Keeping candidates per platform is deliberate. An iPhonePlayer build only weighs its own two entries, Android its four, and everything else the six sizes that the last branch already borrows from the mobile and web fields. A single shared pool would let an Android phone pick up a distance tuned for another platform, which the present branching takes care to avoid. The small TunedScreen struct holds a width, a height and a minimum Z together, so I don't have to keep parallel arrays in step.

Take a map with minZ_default at 16 and minZ_iPad_1024x768 at 20, running under IPhonePlayer at 2048x1536. Today neither exact comparison holds and the camera receives 16. With the setting on, the ratio is about 1.333, the gap to 1024x768 is zero and the gap to 480x320 is about 0.167, so the camera receives 20. With the setting off, GetUnlistedMinZ returns minZ_default straight away and the answer is still 16.

On a desktop at 1920x1080 the ratio is about 1.778. The closest of the six is 854x480 at about 1.779, ahead of 1024x600 at about 1.707, so minZ_android_854x480 is used where minZ_default is used today. That field's name looks odd on a desktop, but the last branch already hands Android values to windows of matching size, so this follows the existing convention.

Ties need a rule, because 800x600 and 1024x768 are both 4:3 and both are candidates in that last branch. I settle them by the closer height: 640x480 lands on minZ_webBuild_800x600, since 480 is nearer to 600 than to 768, while 1280x960 lands on minZ_iPad_1024x768. Without the rule, the order of the arguments would quietly decide. Mathf.Approximately makes the tie test tolerant of float rounding, and before any candidate has been accepted the best gap is infinite, which it does not treat as equal to a finite one.

Rotation is the other case to settle. Every tuned size is landscape, so I divide the longer side by the shorter and compare heights against the shorter side. An upright 320x480 screen under IPhonePlayer then counts as 1.5 and takes minZ_iPhone_480x320 instead of the default. A tall desktop window gets the same treatment, which is an approximation, but one the map has chosen by opting in. Should a side ever be reported as zero, no gap compares as smaller than infinity and minZ_default comes back.

Two comments need to change with this. The one in Awake claims that unmatched sizes keep minZ_default, which is no longer always so. The file header says every other field goes to the camera, which would be wrong for a switch that only steers the choice, so it should name what is really passed. The SetParameters call itself needs no new argument, as the camera still receives one minimum Z.

A test should pin the opted-out case first: an unlisted size yields minZ_default on each platform. With the setting on, it should check that a listed size still returns its own field even when another candidate has an equal ratio, that both 4:3 examples resolve by height, and that an upright screen agrees with its landscape twin. Giving each field a distinct value is essential, since most of the Android defaults are equal and a wrong pick would pass unnoticed. The setting also has to be in place before Awake runs, so a test probably needs to add the component to an inactive object, set the fields and then activate it.

@@ -1,7 +1,9 @@
 /*
  * Holds tunable camera-tracking settings for a map. On Awake, and only when the current game is an
- * ActualGame, it picks a minimum zoom distance from the platform and exact screen size. It then
- * passes that value and every other field to the player camera in a single SetParameters call. In
+ * ActualGame, it picks a minimum zoom distance from the platform and exact screen size. A size
+ * without its own value takes the default or, if the map opts in, the value tuned for the closest
+ * aspect ratio. It then passes that distance, the speeds, maxZ and the borders to the player camera
+ * in a single SetParameters call. In
  * any other game type it does nothing.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	public float minZ_android_800x480 = 16f;
 	public float minZ_android_854x480 = 16f;
 	public float minZ_android_1024x600 = 16f;
+	/// <summary>
+	/// When on, a screen size without its own minimum Z takes the one tuned for the closest aspect
+	/// ratio on the same platform. When off, it takes minZ_default.
+	/// </summary>
+	public bool minZ_matchAspect = false;
 	public float maxZ = 50f;
 	public float mapBorderX_overview = 8f;
 	public float mapBorderUp_overview = 3f;
@@ -38,18 +45,77 @@
 	public float rabbitBorderUp = 0.2f;
 	public float rabbitBorderDown = 0.2f;
 	
+	/// <summary>
+	/// A screen size that has its own minimum Z.
+	/// </summary>
+	private struct TunedScreen
+	{
+		public readonly float width;
+		public readonly float height;
+		public readonly float minZ;
+		
+		public TunedScreen(float width, float height, float minZ)
+		{
+			this.width = width;
+			this.height = height;
+			this.minZ = minZ;
+		}
+	}
+	
+	/// <summary>
+	/// Minimum Z for a screen size without its own field: minZ_default or, with minZ_matchAspect on,
+	/// the value of the tuned screen with the closest aspect ratio. Equally close ratios, such as
+	/// 800x600 and 1024x768, are settled by the closest height.
+	/// </summary>
+	private float GetUnlistedMinZ(params TunedScreen[] tunedScreens)
+	{
+		if (!minZ_matchAspect)
+		{
+			return minZ_default;
+		}
+		
+		// Every tuned screen is landscape, so a rotated screen is compared as if held sideways.
+		float longSide = Mathf.Max(Screen.width, Screen.height);
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		float aspect = longSide / shortSide;
+		
+		float closestMinZ = minZ_default;
+		float closestAspectGap = Mathf.Infinity;
+		float closestHeightGap = Mathf.Infinity;
+		
+		foreach (TunedScreen tuned in tunedScreens)
+		{
+			float aspectGap = Mathf.Abs(aspect - tuned.width / tuned.height);
+			float heightGap = Mathf.Abs(shortSide - tuned.height);
+			bool isTie = Mathf.Approximately(aspectGap, closestAspectGap);
+			
+			if (isTie ? heightGap < closestHeightGap : aspectGap < closestAspectGap)
+			{
+				closestMinZ = tuned.minZ;
+				closestAspectGap = aspectGap;
+				closestHeightGap = heightGap;
+			}
+		}
+		
+		return closestMinZ;
+	}
+	
 	private void Awake()
 	{
 		GameIF game = GameIF.GetGame();
 		
 		if (game != null && game is ActualGame)
 		{
-			// Unmatched sizes keep minZ_default. Width and height must match exactly, so a rotated
-			// 320x480 screen falls back to the default.
-			float device_minZ = minZ_default;
+			// Each branch starts from the value for unlisted sizes. Width and height must match
+			// exactly to replace it, so a rotated 320x480 screen counts as unlisted.
+			float device_minZ;
 			
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
+				device_minZ = GetUnlistedMinZ(
+					new TunedScreen(480f, 320f, minZ_iPhone_480x320),
+					new TunedScreen(1024f, 768f, minZ_iPad_1024x768));
+				
 				if (Screen.width == 480 && Screen.height == 320)
 				{
 					device_minZ = minZ_iPhone_480x320;
@@ -62,6 +128,12 @@
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
+				device_minZ = GetUnlistedMinZ(
+					new TunedScreen(480f, 320f, minZ_android_480x320),
+					new TunedScreen(800f, 480f, minZ_android_800x480),
+					new TunedScreen(854f, 480f, minZ_android_854x480),
+					new TunedScreen(1024f, 600f, minZ_android_1024x600));
+				
 				if (Screen.width == 480 && Screen.height == 320)
 				{
 					device_minZ = minZ_android_480x320;
@@ -86,6 +158,14 @@
 			{
 				// Other platforms, such as desktop or editor, reuse the mobile fields by
 				// resolution, so an 800x480 window gets minZ_android_800x480.
+				device_minZ = GetUnlistedMinZ(
+					new TunedScreen(800f, 600f, minZ_webBuild_800x600),
+					new TunedScreen(480f, 320f, minZ_iPhone_480x320),
+					new TunedScreen(1024f, 768f, minZ_iPad_1024x768),
+					new TunedScreen(800f, 480f, minZ_android_800x480),
+					new TunedScreen(854f, 480f, minZ_android_854x480),
+					new TunedScreen(1024f, 600f, minZ_android_1024x600));
+				
 				if (Screen.width == 800 && Screen.height == 600)
 				{
 					device_minZ = minZ_webBuild_800x600;
